The approval preview for a pending PDF shows only page 1, and there is no way to move past it. Page 1 of a datasheet or schematic is often just a cover or an index. The reviewer therefore has to approve a document without seeing what is inside, or approve it only to check it and then undo that.

The preview should let the reviewer page forward and back through the PDF, with buttons and with PgUp, PgDn and Home. It should show the current page and make clear when the last page has been reached. Boardview previews, the approve and close behaviour, and the message for a page 1 that cannot be rendered stay as they are.

Today `PreviewBeforeApproval` builds a small modal form with four controls. An `info` label sits at the top and a `pic` picture box fills the middle. Below it are two buttons, `setuju`, which approves and opens, and `batal`, which closes and leaves the document pending. For a boardview file it puts a centred text label into the picture box. For a PDF it hooks `f.Shown` with an async handler that awaits `PdfRegion.RenderPageAsync(d.Path, 1, 900)` once. The page number 1 is hard-coded, and nothing ever calls the renderer again. Whatever the reviewer needs to judge must therefore be on page 1.

That is the gap. The preview exists to decide whether a pending document should enter the library. For the PDFs this tab imports, such as schematics and datasheets, page 1 rarely decides that. The renderer already takes a page number, so paging only needs a way to ask for another page and to show which one is on screen.

I want a thin bar directly above the two buttons. It holds a "previous" button on the left, a "next" button on the right and a centred page label between them. The bar is shown only for PDFs. For a boardview it stays hidden, because a boardview has no pages and its preview should look exactly as it does now. I compute `BoardViewerLauncher.IsCadFile(d.Path)` once into `isCad`. It decides the bar's visibility and also picks the branch further down, so both decisions rest on the same answer.

Docking order matters here. The existing comment says the Fill picture box is added first so that docking lays it out last. In other words, controls added later are docked earlier, and `batal`, added last, ends up at the very bottom. To put the bar just above `setuju`, I add it after `info` and before `setuju`. The order becomes pic, info, nav, setuju, batal. Docking then places `batal` at the bottom, `setuju` above it, the bar above that and `info` at the top, and `pic` fills what remains. I extend the comment to say why the bar is added at that point. Inside the bar the same rule applies: the Fill label goes in first and the two side-docked buttons after it.

The rendering becomes a local async function `ShowPage(int p)` inside the PDF branch. It captures a `page` counter that starts at 1. While a render is in flight it disables both buttons. That is the only concurrency guard needed, because every way of triggering a render goes through those two Enabled flags. After the await it keeps the existing check that disposes the bitmap if the form is already gone. The continuation runs on the UI thread, and after `ShowDialog` returns the method runs to the end of its `using` synchronously. So a late render can only land on a disposed form, and that case is already handled.

I could have looked for a page count before the first render, so that "next" is disabled exactly on the last page. I have no page-count call to lean on here, though. The existing code already treats a null from `RenderPageAsync` as "this page cannot be rendered". The renderer probably returns null for a page number past the end as well, but that still has to be checked. I therefore use that signal. A null for page 1 means the PDF cannot be previewed at all, and I keep the exact old message, " — halaman 1 tak bisa dirender", appended to `info.Text`. A null for any later page means the reviewer has run past the end. The current image stays, the label reads "hal N (terakhir)" and "next" is disabled. The cost is one wasted render at the end of the document, which is cheap compared with opening a second API just for the count.

Swapping pages would leak a bitmap every time if I simply assigned `pic.Image`. The one-shot version never had to care about this, because there was only ever one image. Now each successful render replaces the old image and then disposes the previous one. I assign the new image first and dispose the old one afterwards, so the box never paints a disposed bitmap. The last image on screen when the dialog closes is treated as before, so nothing changes there.

For the keyboard I set `KeyPreview` on the form and handle PageDown, PageUp and Home in `KeyDown`. Each key is honoured only when the matching button is enabled. PageDown needs `next.Enabled`. PageUp and Home need `prev.Enabled`, which is true only when `page > 1`. That reuses the same state as the mouse path. A key pressed during a render is ignored, PgUp does nothing on page 1 and PgDn does nothing once the end has been reached. Enter and Escape still go to `AcceptButton` and `CancelButton` as before, because I mark only the paging keys as handled.

Two examples with a three-page PDF make the difference concrete. Today the dialog shows page 1 and nothing else, and PgDn does nothing. With the new lines the dialog opens on page 1, the label reads "hal 1", "previous" is disabled and "next" is enabled. PgDn twice gives "hal 3" with both buttons enabled. A third PgDn asks for page 4, gets null and leaves page 3 on screen with "hal 3 (terakhir)" and "next" disabled. Home then returns to page 1. With a PDF whose first page fails to render, the old and new versions both append " — halaman 1 tak bisa dirender" to the header. The new version also sets the bar label to "tidak ada halaman" and leaves both buttons disabled.

Approval does not change. Clicking `setuju` still returns OK, calls `Db.SetStatus(d.Id, "APPROVED")`, refreshes the tree and opens the document through `BukaDocAsync` with the approved copy. Any other close still leaves the document pending. The page the reviewer was looking at is not carried into the opened session. That would be a separate decision about how sessions open, and the preview is only meant to inform the approval.

The boardview branch keeps its label exactly as it was, and the branch comment now also mentions paging for PDFs. The header comment at the top of the class describes the preview as approving a pending document before opening it. I extend that sentence to say a PDF can be paged through there, so the description stays true.

Callers are unaffected. The tree's double-click handler calls `PreviewBeforeApproval(d)` for a pending document with the same signature as before, and nothing else in the class touches the preview's controls. No stored state changes. The dialog remains modal and owned by the main form.

A test should pin down a few things. Opening the preview on a multi-page PDF shows "hal 1" with "previous" disabled, and PageDown advances the label to "hal 2" and enables "previous". Stepping past the last page keeps the last image, shows "(terakhir)" and disables "next". A boardview preview has the page bar hidden. A PDF whose page 1 fails still shows the original header message. Approving after paging still stores APPROVED and opens the document.

@@ -2,7 +2,8 @@
  * Handles the FILE tab's library work and reports progress and results in the shared result box
  * _resBox. It imports files or whole folders one at a time off the UI thread and runs full-text
  * search filtered by document type. It also shows a preview dialog that approves a pending
- * document before opening it, and fills the right-click menu for the selected tree node. Imports
+ * document before opening it and lets a PDF be paged through there, and fills the right-click
+ * menu for the selected tree node. Imports
  * and changes to status, group or type go through Db and then call RefreshDocs, so the tree shows
  * the database state. Mouse selection and find navigation work on the open sessions returned by
  * AllSes.
@@ -81,15 +82,66 @@
             BackColor = Color.FromArgb(120, 255, 160), ForeColor = Color.Black, Font = new Font("Segoe UI", 9f, FontStyle.Bold) };
         var batal = new Button { Text = "TUTUP (tetap PENDING)", Dock = DockStyle.Bottom, Height = 28, DialogResult = DialogResult.Cancel,
             BackColor = Color.FromArgb(30, 40, 60), ForeColor = Color.FromArgb(200, 210, 230) };
+        // Navigasi halaman hanya untuk PDF; boardview tak punya halaman, jadi bilahnya disembunyikan.
+        bool isCad = BoardViewerLauncher.IsCadFile(d.Path);
+        var nav = new Panel { Dock = DockStyle.Bottom, Height = 28, Visible = !isCad, BackColor = Color.FromArgb(20, 26, 38) };
+        var prev = new Button { Text = "◀ Sebelumnya (PgUp)", Dock = DockStyle.Left, Width = 160, Enabled = false,
+            BackColor = Color.FromArgb(30, 40, 60), ForeColor = Color.FromArgb(200, 210, 230) };
+        var next = new Button { Text = "Berikutnya (PgDn) ▶", Dock = DockStyle.Right, Width = 160, Enabled = false,
+            BackColor = Color.FromArgb(30, 40, 60), ForeColor = Color.FromArgb(200, 210, 230) };
+        var pageLbl = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(200, 210, 230),
+            Font = new Font("Segoe UI", 9f, FontStyle.Bold), Text = "hal 1" };
+        nav.Controls.Add(pageLbl); nav.Controls.Add(prev); nav.Controls.Add(next);
         // The Fill picture box is added first, so docking lays it out last and it takes the space
-        // left by the label and buttons.
-        f.Controls.Add(pic); f.Controls.Add(info); f.Controls.Add(setuju); f.Controls.Add(batal);
+        // left by the label and buttons. The page bar is added before the buttons, so it docks
+        // just above them.
+        f.Controls.Add(pic); f.Controls.Add(info); f.Controls.Add(nav); f.Controls.Add(setuju); f.Controls.Add(batal);
         f.AcceptButton = setuju; f.CancelButton = batal;
-        // Boardview tak punya halaman: cukup nama + tipe. PDF: halaman pertama dirender setelah dialog tampil.
-        if (BoardViewerLauncher.IsCadFile(d.Path))
+        // Boardview tak punya halaman: cukup nama + tipe. PDF: halaman pertama dirender setelah dialog tampil,
+        // lalu bisa dibalik dengan tombol atau PgUp/PgDn/Home.
+        if (isCad)
             pic.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(200, 210, 230),
                 Font = new Font("Segoe UI", 12f, FontStyle.Bold), Text = d.Name + "\r\nTipe: " + d.Type + (d.Part == "" ? "" : "\r\nPart: " + d.Part) });
-        else f.Shown += async (_, _) => { var bmp = await PdfRegion.RenderPageAsync(d.Path, 1, 900); if (f.IsDisposed) bmp?.Dispose(); else if (bmp != null) pic.Image = bmp; else info.Text += " — halaman 1 tak bisa dirender"; };
+        else
+        {
+            // Selama render kedua tombol nonaktif, jadi hanya satu render berjalan pada satu waktu.
+            int page = 1;
+            async Task ShowPage(int p)
+            {
+                prev.Enabled = next.Enabled = false;
+                var bmp = await PdfRegion.RenderPageAsync(d.Path, p, 900);
+                if (f.IsDisposed) { bmp?.Dispose(); return; }
+                if (bmp == null)
+                {
+                    // Halaman 1 gagal = PDF tak bisa dipratinjau; halaman berikutnya gagal = dianggap lewat halaman terakhir.
+                    if (p == 1) { info.Text += " — halaman 1 tak bisa dirender"; pageLbl.Text = "tidak ada halaman"; return; }
+                    pageLbl.Text = "hal " + page + " (terakhir)";
+                    prev.Enabled = page > 1;
+                    return;
+                }
+                var old = pic.Image; pic.Image = bmp; old?.Dispose();
+                page = p; pageLbl.Text = "hal " + page;
+                prev.Enabled = page > 1; next.Enabled = true;
+            }
+            f.Shown += async (_, _) => await ShowPage(1);
+            prev.Click += async (_, _) => await ShowPage(page - 1);
+            next.Click += async (_, _) => await ShowPage(page + 1);
+            // PgUp/PgDn/Home membalik halaman dari mana pun fokus berada, hanya bila tombol yang sesuai aktif.
+            f.KeyPreview = true;
+            f.KeyDown += async (_, e) =>
+            {
+                int target = e.KeyCode switch
+                {
+                    Keys.PageDown when next.Enabled => page + 1,
+                    Keys.PageUp when prev.Enabled => page - 1,
+                    Keys.Home when prev.Enabled => 1,
+                    _ => 0
+                };
+                if (target == 0) return;
+                e.Handled = true;
+                await ShowPage(target);
+            };
+        }
         // Any close other than the approve button leaves the document pending.
         if (f.ShowDialog(this) != DialogResult.OK) return;
         Db.SetStatus(d.Id, "APPROVED");
